Doors can't be locked today. Any DoorAgent that walks into the trigger swings the door open, so a level can't keep a room shut until some condition is met, such as a key being found or a switch being thrown. We need a way to lock a door, both from the inspector and from other scripts at runtime. While locked, the door should stay shut even with agents pressed against it, and it should optionally play a rattle sound. When it is unlocked while someone is still waiting in the trigger, it should open toward that agent as it normally would.

At the moment `OnTriggerEnter` does four things for any collider that carries a DoorAgent. It stores that agent's speed in `clientSpeed`, registers the agent, works out a sign from the door's pass plane and then always calls `OpenDoor`. `OpenDoor` sets `open` to that sign and plays `mp3Open` at a point three quarters of the way from the door toward the main camera. `Update` then turns the hinge toward `initial_rotation` rotated by `open * 90` degrees about Y. Nothing anywhere can refuse the swing, so the door is effectively always unlocked.

The feature I want is a `locked` state that the door honours. I will make it a public bool so a level designer can tick it in the inspector and so level code can read it. I will also add a public method so scripts can flip the state in a way that keeps the door consistent: when the door locks it has to shut, and when it unlocks with agents already inside it has to open.

One alternative is to skip registration for locked doors, as if the trigger weren't there. That would be wrong. If an agent is standing in the trigger when the door unlocks, the door should open for it, and the exit path relies on `Register(agent, false)` finding the agent so that `CloseDoor` sees an empty list. So a locked door still registers agents and still records `clientSpeed`. It only declines to call `OpenDoor`.

Opening on unlock needs a direction, and the direction is only computed in `OnTriggerEnter` from the entering collider's position. I will keep the most recent sign in a private `lastDirection` field, set on every entry whether or not the door is locked. When the door unlocks with `clients.Count > 0`, it calls `OpenDoor(lastDirection)`. That reuses the normal sound and the normal virtual hook, so subclasses that override `OpenDoor` keep working. The field starts at 1. That only matters if something put agents in the list through the public `Register` without going through the trigger, and then 1 matches what `Mathf.Sign` gives for a point exactly on the plane.

Locking while the door is open sets `open` to 0 directly rather than going through `CloseDoor`. `CloseDoor` only zeroes `open` when no clients remain, and a lock must shut the door even with agents inside.

The `locked` field can also be toggled straight from the inspector at runtime, bypassing the method. To keep that case sane, `Update` only builds the swung rotation when `open != 0 && !locked`. Otherwise it targets `initial_rotation`. A door ticked as locked mid-swing therefore eases shut at the usual `clientSpeed * 80` degrees per second. Unticking it lets `Update` chase whatever `open` still holds. The method path is the clean one: it zeroes `open` on lock and reopens properly on unlock.

For the sound, I will pull the camera-relative placement out of `OpenDoor` into a small private helper that takes a clip, so the open sound and the new locked rattle share the same positioning. `OpenDoor` still passes `this.mp3Open` unconditionally, exactly as today. The new `mp3Locked` clip is optional, so the call site checks it before playing, and a door without one stays silent when locked instead of handing a null clip to `PlayClipAtPoint`.

Here is an example. An agent enters at a spot where the dot of `passPlane` with its position plus `passPlane.w` is 2. The sign is 1. On an unlocked door, the present code and the new code behave the same: `open` becomes 1, `mp3Open` plays and the hinge heads for a 90 degree swing. On a locked door under the new code, `lastDirection` becomes 1, the agent is registered, the rattle plays if one is assigned, and `open` stays 0, so the hinge stays at `initial_rotation`. If a script then calls the unlock while that agent is still inside, `clients.Count` is 1, so `OpenDoor(1)` runs and the door swings toward 90 degrees with the open sound. If the agent leaves first, `OnTriggerExit` unregisters it and `CloseDoor` leaves `open` at 0, so unlocking afterwards does nothing visible.

Another case: the door is open at -1 with one agent inside, and the lock method is called. `open` drops to 0 and the hinge rotates back even though `clients` still holds the agent. When that agent exits, the list empties and `CloseDoor` sets 0 again, which is harmless.

The existing setup code in the level assigns `mp3Open` and `hinge` and never touches the new members. Since `locked` defaults to false, those doors behave exactly as before. The hero's check on the "Door" tag is unaffected. The header comment describes only the open and close cycle, so it needs a sentence about locking.

A test should pin down three behaviours. A locked door keeps `hinge.rotation` at `initial_rotation` while an agent is inside. Unlocking with an agent present opens it toward the side recorded on entry. Locking an open, occupied door brings it back to closed.

@@ -2,6 +2,8 @@
  * Swings a door open while DoorAgents stand in its trigger and shuts it once the last one leaves.
  * On entry the agent is registered and a ±90 degree swing is picked from the side of the door's
  * plane it came from; Update then eases the hinge toward that target.
+ * A locked door still registers agents but stays shut, optionally playing mp3Locked; unlocking
+ * it while agents are inside opens it toward the side the last one entered from.
  */
 using System.Collections.Generic;
 
@@ -9,8 +11,11 @@
 
 public class Door : MonoBehaviour {
   public AudioClip mp3Open;
+  public AudioClip mp3Locked;
+  public bool locked;
   public Transform hinge;
   private float open;
+  private float lastDirection = 1;
   private Vector4 passPlane;
   private List<DoorAgent> clients = new List<DoorAgent>();
   private float clientSpeed;
@@ -53,6 +58,14 @@
     // An agent in front of the plane gives 1 and one behind gives -1; exactly on the plane also
     // gives 1.
     float openDirection = Mathf.Sign(Vector3.Dot(passPlane, other.transform.position) + passPlane.w);
+    lastDirection = openDirection;
+
+    // The agent stays registered so unlocking can open for it and leaving still closes.
+    if (locked) {
+      if (mp3Locked)
+        PlayClip(mp3Locked);
+      return;
+    }
 
     OpenDoor(openDirection);
   }
@@ -71,15 +84,31 @@
   public virtual void  OpenDoor(float openDirection) {
     open = openDirection;
 
+    PlayClip(this.mp3Open);
+  }
+
+  // Plays a clip three quarters of the way from the door toward the camera.
+  private void PlayClip(AudioClip clip) {
     float dist = Vector3.Distance(transform.position, Camera.main.transform.position);
     Vector3 soundPosition = Vector3.MoveTowards(transform.position, Camera.main.transform.position, dist * 0.75f);
 
-    AudioSource.PlayClipAtPoint(this.mp3Open, soundPosition);
+    AudioSource.PlayClipAtPoint(clip, soundPosition);
   }
 
   public virtual void  CloseDoor() {
     if (clients.Count == 0)
       open = 0;
+  }
+
+  // Locking shuts the door even with agents inside; unlocking opens it toward the side the last
+  // agent entered from if anyone is still in the trigger.
+  public void SetLocked(bool value) {
+    locked = value;
+
+    if (locked)
+      open = 0;
+    else if (clients.Count > 0)
+      OpenDoor(lastDirection);
   }
 
   public void  Update() {
@@ -89,7 +118,8 @@
     Quaternion currentRot = rot;
     currentRot = this.initial_rotation;
 
-    if (open != 0)
+    // A locked door is held shut whatever open says.
+    if (open != 0 && !locked)
       currentRot = this.initial_rotation * Quaternion.Euler(0, open * 90, 0);
 
     // Turns at clientSpeed*80 degrees per second, so a speed of 1 needs about 1.1 s for 90
